On the DVD dispenser setup screen, a media type takes effect in the controller as soon as its button is clicked, before the operator presses Save. Pressing Cancel afterwards leaves the controller holding the abandoned choice. Save also becomes available when the operator clicks the type already loaded, or returns to it, so a save runs with nothing to save.

The controller should receive the chosen type only on Save, and Save should be available only while the choice differs from the loaded type. Merely opening the screen should write nothing back. If the controller rejects the chosen type on Save, log it, save nothing and stay on the screen.

The screen offers Save and Cancel, which promises that nothing counts until Save is pressed. The code does not keep that promise. The string overload of UpdateCheckBoxes ends by assigning MyController.LoadedMediaType, and every button click reaches that overload through the reverse lookup. The controller therefore learns of a choice at the moment of the click, not at the moment of the save.

Cancel does nothing to repair this. btnCancel_Click only calls MyController.CancelBtnClicked, with no attempt to put the earlier type back. Unless the controller reloads its value by itself, the abandoned type stays in LoadedMediaType. EnteringForm may well do such a reload on the next visit, but that still has to be checked, and even then the wrong value would be there between the cancel and the next activation. The form should not lean on that.

The second fault sits in the change tracking. SettingChanged sets m_haveChanges to true and enables Save without looking at what was selected, and each click handler calls it before the selection is even updated. The flag really means that something was clicked, while btnSave_Click uses it to decide whether there is anything to save. The comment on the first handler admits as much: reselecting the checked button counts as a change.

Both faults share a cause: the form has no idea of its own of a selection that is pending. It uses the controller as its scratch space, so it can neither hold a choice back nor compare it with the starting point. Giving the form two strings, the type loaded on activation and the type currently selected, settles both. The first never moves while the screen is in use, the second follows the buttons, and the change flag follows from comparing them.

Take a controller whose MediaType_CD is "CD" and MediaType_DVD is "DVD", with "CD" loaded. The operator clicks the DVD button and then Cancel. Under the present lines the click sets LoadedMediaType to "DVD", and CancelBtnClicked runs with "DVD" still in place. Under the new lines the click makes _selectedMediaType "DVD" and enables Save, while LoadedMediaType remains "CD" through the click and when CancelBtnClicked is called.

Now take the same start and click the CD button, which is already selected. At present m_haveChanges becomes true, Save lights up, and pressing it calls SaveBtnClicked for a type that was there all along. With the comparison, "CD" equals "CD", so the flag stays false and Save stays disabled. Clicking DVD and then CD again gives the same end state: Save is enabled after the first click and disabled after the second.

One alternative is to keep the immediate write and have Cancel restore the remembered type. I prefer not to. It still exposes an unsaved value to anything that reads the controller while the screen is open, and it needs every way of leaving the screen to remember the restore. If the operator leaves by a route that does not pass through btnCancel_Click, the wrong value stays. Not writing at all until Save has no such gap.

On Save the order matters. The controller probably reads LoadedMediaType inside SaveBtnClicked, since up to now the value has always been set by the time that call arrives. So the form assigns the selected type first and calls SaveBtnClicked directly afterwards. From the controller's side a successful save looks the way it does today: the property holds the chosen string, then the save call comes. FormDVDDispenserSetupController implements the nested IController interface, and none of its members needs to change.

Moving the assignment also moves it out of the try block that has guarded it. Today an exception from the setter is caught and logged in UpdateCheckBoxes, and a later Save carries on regardless. I keep the catch and the log through a small HandOverSelection method, but let it report failure, so that btnSave_Click returns without calling SaveBtnClicked. Saving after a failed hand-over would store some type other than the one shown as checked. Staying on the screen with Save still enabled lets the operator retry or cancel.

Activation needs care with its order. The loaded type has to be remembered before UpdateCheckBoxes runs, and the change state has to be worked out after it. For a known type both strings are then equal, the flag is false and Save is disabled, which is what the explicit resets achieve now. Activation also stops assigning the type it has just read back to the controller. That write carried no new information, but it is a visible difference for a setter with side effects.

A loaded type that matches no button is the awkward case. The lookup gives null, setting Checked on it throws, and the catch logs the error with every button unchecked. A plain comparison against the remembered type would then see a difference and enable Save with nothing chosen. That is why UpdateCheckBoxes clears _selectedMediaType before it starts, and why RefreshChangeState also requires a selection to exist. Clearing it there further prevents a choice from an earlier visit from surviving into a failed preselection. Once the operator clicks a real button in that situation, the selection differs from the unknown type and Save becomes available.

Reselecting must still go through UpdateCheckBoxes even though it ends in no change. ImageToggleButton probably flips its own Checked value on a click, so skipping the work for an already selected button could leave it looking unchecked. For the same reason I keep the clear-then-check sequence as it is and only swap the order in the handlers: buttons first, comparison second. The reverse lookup itself can stay, because the nested call still leaves the table alone while its keys are being enumerated.

One point I leave to the controller is a save that fails after the type has been handed over. If SaveBtnClicked keeps the screen open in such a case, the controller already holds the new type and a Cancel from there would not take it back. That matches the present outcome for the same sequence, and whether it can happen depends on how the controller handles its save, which has to be checked separately.

A test with a fake IController that records its calls can pin all of this down. Activation should produce no write to LoadedMediaType. A click followed by Cancel should also produce none, and a click on another type followed by Save should produce exactly one write ahead of SaveBtnClicked. Clicking away and back should leave Save disabled, as should an unknown loaded type until a button is clicked. Finally, a setter that throws should lead to no SaveBtnClicked call.

@@ -2,9 +2,11 @@
  * Runs an admin setup screen where the operator picks one loaded media type from four toggle
  * buttons that behave as a radio group. Activation asks the controller to prepare, rebuilds a
  * table from the controller's media-type strings to the buttons, and checks the button for the
- * controller's current LoadedMediaType. Each button click enables Save and goes through a reverse
- * lookup to the string overload of UpdateCheckBoxes, which checks that button and writes its type
- * back to the controller. Save with no changes is handled as Cancel.
+ * controller's current LoadedMediaType. Each button click goes through a reverse lookup to the
+ * string overload of UpdateCheckBoxes, which checks that button and remembers its type on the form;
+ * Save is enabled only while that type differs from the one loaded on activation. The controller's
+ * LoadedMediaType is written on Save alone, so Cancel leaves it as it was. Save with no changes is
+ * handled as Cancel.
  */
 #region Namespaces
 using System;
@@ -36,10 +38,19 @@
         private TransparentLabel lblEnableRetailerCD;
         private ImageToggleButton btnEnableRetailerCD;
         /// <summary>
-        /// Set only by SettingChanged and cleared on activation; btnSave_Click reads it to choose
-        /// between saving and cancelling.
+        /// True while the selected media type differs from the stored one. Set only by
+        /// RefreshChangeState; btnSave_Click reads it to choose between saving and cancelling.
         /// </summary>
         private bool m_haveChanges = false;
+        /// <summary>
+        /// The controller's LoadedMediaType as it was on activation; selections are compared with it.
+        /// </summary>
+        private string _storedMediaType = null;
+        /// <summary>
+        /// The media type of the checked button, or null when no button is checked. It stays on the
+        /// form until Save hands it over to the controller.
+        /// </summary>
+        private string _selectedMediaType = null;
         private TransparentLabel transparentLabel1;
         private ImageToggleButton btnEnableArchiveDVD;
 
@@ -70,9 +81,9 @@
 
         #region Public Interfaces
         /// <summary>
-        /// LoadedMediaType is read once on activation and written on every selection; the four
-        /// MediaType_ strings become Hashtable keys, so they must be non-null and distinct or
-        /// InitChoices throws.
+        /// LoadedMediaType is read once on activation and written only when a changed selection is
+        /// saved, right before SaveBtnClicked is called; the four MediaType_ strings become
+        /// Hashtable keys, so they must be non-null and distinct or InitChoices throws.
         /// </summary>
         public interface IController
         {
@@ -408,16 +419,17 @@
 
         #region View Interface Methods
         /// <summary>
-        /// InitChoices must run before UpdateCheckBoxes, which reads _choices; the change flag and
-        /// Save button are reset last, so preselecting the stored type never counts as an edit.
+        /// InitChoices must run before UpdateCheckBoxes, which reads _choices; the change state is
+        /// refreshed last, so preselecting the stored type never counts as an edit. The same holds
+        /// when the stored type matches no button, because nothing is selected then.
         /// </summary>
         public void KioskViewActivated()
         {
             MyController.EnteringForm();
             InitChoices();
-            UpdateCheckBoxes(MyController.LoadedMediaType);
-            m_haveChanges = false;
-            this.btnSave.Enabled = false;
+            _storedMediaType = MyController.LoadedMediaType;
+            UpdateCheckBoxes(_storedMediaType);
+            RefreshChangeState();
         }
 
         #endregion
@@ -426,13 +438,19 @@
         #region protected Methods
         protected override void btnSave_Click(object sender, EventArgs e)
         {
-            // Nothing was clicked since activation, so the controller gets the cancel path and no
+            // The selection is still the stored type, so the controller gets the cancel path and no
             // save is issued.
             if (!m_haveChanges)
             {
                 MyController.CancelBtnClicked();
                 return;
             }
+            // Without the new type in the controller a save would store something other than what
+            // the screen shows, so the operator stays here and can retry or cancel.
+            if (!HandOverSelection())
+            {
+                return;
+            }
             MyController.SaveBtnClicked();
         }
         protected override void btnCancel_Click(object sender, EventArgs e)
@@ -443,38 +461,62 @@
 
         #region Events
         /// <summary>
-        /// A click counts as a change even when it reselects the button that is already checked.
+        /// The buttons are updated first, because RefreshChangeState looks at the resulting
+        /// selection. Clicking the stored type, or going back to it, leaves nothing to save.
         /// </summary>
         private void btnEnablePictureCD_Click(object sender, EventArgs e)
         {
-            SettingChanged();
             UpdateCheckBoxes(btnEnablePictureCD);
+            RefreshChangeState();
         }
 
         private void btnEnablePictureDVD_Click(object sender, EventArgs e)
         {
-            SettingChanged();
             UpdateCheckBoxes(btnEnablePictureDVD);
+            RefreshChangeState();
         }
 
         private void btnEnableRetailerCD_Click(object sender, EventArgs e)
         {
-            SettingChanged();
             UpdateCheckBoxes(btnEnableRetailerCD);
+            RefreshChangeState();
         }
 
         private void btnEnableArchiveDVD_Click(object sender, EventArgs e)
         {
-            SettingChanged();
             UpdateCheckBoxes(btnEnableArchiveDVD);
-        }
-
-        #endregion
-
-        private void SettingChanged()
-        {
-            this.btnSave.Enabled = true;
-            m_haveChanges = true;
+            RefreshChangeState();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Work out whether there is something to save and enable the Save button accordingly.
+        /// Having no selection at all is not a change, there would be no type to save.
+        /// </summary>
+        private void RefreshChangeState()
+        {
+            m_haveChanges = _selectedMediaType != null
+                && _selectedMediaType != _storedMediaType;
+            this.btnSave.Enabled = m_haveChanges;
+        }
+
+        /// <summary>
+        /// Write the selected media type to the controller, which is done for a save only.
+        /// </summary>
+        /// <returns>false if the controller did not accept the type; the error is logged</returns>
+        private bool HandOverSelection()
+        {
+            try
+            {
+                MyController.LoadedMediaType = _selectedMediaType;
+                return true;
+            }
+            catch (Exception exc)
+            {
+                _logger.LogErr("Error in HandOverSelection(). Exception:{0}", exc.ToString());
+                return false;
+            }
         }
 
         /// <summary>
@@ -499,23 +541,26 @@
             _choices.Add(MyController.MediaType_ArchiveDVD, this.btnEnableArchiveDVD);
         }
         /// <summary>
-        /// Reset all check boxes, then do preselection of the passed in media type
+        /// Reset all check boxes, then do preselection of the passed in media type. The type is
+        /// only remembered on the form here; the controller does not see it before Save.
         /// </summary>
         /// <param name="mType"></param>
         private void UpdateCheckBoxes(string mType)
         {
             try
             {
-                // All four are cleared first so that at most one stays checked afterwards.
+                // All four are cleared first so that at most one stays checked afterwards. The
+                // remembered type goes with them, so it never outlives its button.
+                _selectedMediaType = null;
                 foreach (ImageToggleButton btn in _choices.Values)
                 {
                     btn.Checked = false;
                 }
                 // If mType is not a key, the lookup gives null and the dereference throws; the
-                // catch logs it, leaving every button unchecked and LoadedMediaType unchanged.
+                // catch logs it, leaving every button unchecked and no type selected.
                 ImageToggleButton myBtn = _choices[mType] as ImageToggleButton;
                 myBtn.Checked = true;
-                MyController.LoadedMediaType = mType;
+                _selectedMediaType = mType;
 
             }
             catch (Exception exc)
@@ -533,9 +578,9 @@
             {
                 // Reverse lookup by reference equality: clicking btnEnablePictureDVD matches the
                 // key MediaType_DVD, and the string overload then unchecks all four, checks that
-                // button and sets LoadedMediaType to that string. The nested call only changes
-                // button state, not the table, so enumerating Keys continues safely; a button not
-                // in the table leaves everything as it was.
+                // button and remembers that string as the selection. The nested call only changes
+                // button state and the selection, not the table, so enumerating Keys continues
+                // safely; a button not in the table leaves everything as it was.
                 foreach (string key in _choices.Keys)
                 {
                     if (_choices[key] == currentButton)
